A key collection that lands and is never picked up stays on screen forever, bobbing in Idle until the player happens to touch it. Stages can leave stale keys lying around, and designers have no way to make a key a timed pickup. Each key should be able to get an optional lifetime, set per prefab in the inspector. When it runs low, the key blinks as a warning. When it runs out, the key fades away and is removed without counting as collected. Keys with no lifetime set must behave exactly as they do now.

Today the key's life follows a fixed chain of coroutines: Drop, then Idle, then Clash, then Gone. Each one starts the next by passing the state name to StartCoroutine. The only way out of Idle, apart from a reset through `ResetDropObject`, is `ClashDropObject`, which sets the state to Clash. Nothing else in the Idle loop ever changes `_stateMachine`. So the loop `while(_stateMachine == StateMachine.Idle)` runs until the player collects the key or the key is reset. A key the player never reaches keeps lerping between its start position and 0.075 units above it indefinitely. That is the gap: there is no notion of time in Idle at all.

I want an opt-in lifetime that follows the file's own state-machine pattern. The enum summary is explicit that every state has a coroutine of the same name and is started through `ToString()`. So the natural shape is a new `Expire` value with a matching `Expire` coroutine, entered from Idle when time runs out. I append the value at the end of the enum so the existing values keep their positions. Nothing outside refers to the new member yet, so existing code is unaffected.

The settings are public fields in the same style as `_keyCollectionsIndexNumber`, so designers can set them per prefab in the inspector. `_idleLifeTime` defaults to 0.0f, and any value of 0 or less means no limit. That keeps every existing key exactly as it is, because the new Idle code is guarded by `_idleLifeTime > 0.0f`. Three more fields control the presentation: `_expireWarningTime` (2.0f), `_expireBlinkInterval` (0.15f) and `_expireFadeOutTime` (0.3f). A protected `_idleElapsedTime` tracks the time spent in Idle. `ResetDropObject` zeroes it next to the `_isAlreadyWorking` reset, so a pooled key that is spawned again starts with its full lifetime.

I count time only inside the Idle loop, not from the reset. The Drop arc is short and the key cannot sensibly expire mid-jump. Counting only grounded time also makes the number the designer enters mean "seconds the player has to reach it once it has landed". The check runs after the bob step and before the loop's `yield return null`. When the remaining time reaches 0 or below, I set `_stateMachine` to `StateMachine.Expire`. The `while` condition then fails on the next pass, and the existing `StartCoroutine(this._stateMachine.ToString())` after the loop starts `Expire`. So I do not need a break or a second exit path.

The warning blink lives in a small protected virtual helper next to `SetObjectClash`, so a subclass can restyle it the way it can restyle the clash effect. It takes the remaining time, divides by `_expireBlinkInterval`, floors the result, and shows alpha 1.0f for even steps and 0.3f for odd ones. An interval of 0 or less would divide by zero, so in that case the helper just keeps the sprite opaque.

Here is an example with `_idleLifeTime` 5, warning 2 and interval 0.15. At 3.1 s of idle time the remaining time is 1.9, the step is 12 and alpha is 1.0. At 3.3 s the remaining time is 1.7, the step is 11 and alpha drops to 0.3. At 5.0 s the state becomes Expire. Under the present lines the same key would still be bobbing at full alpha at 5 s and at any later time.

Because the blink can leave the sprite dimmed, the Idle coroutine now restores alpha to 1.0f after its loop, whichever state it leaves for. This matters for the Clash path. A player who grabs the key during the warning should not see the twinkle and score effects over a half-transparent key on that frame. It also gives the fade-out a clean starting point.

`Expire` turns the collider off first, the same way Clash and Gone do. The trigger code in the shaman character calls `ClashDropObject(0)` when it touches a key, and that is probably driven by the collider, so a disabled collider should stop pickups during the fade. `ClashDropObject` is public, though, and nothing stops a direct call. So I also make it return early when the state is already Expire, before `base.ClashDropObject` runs. Otherwise a late call could overwrite Expire with Clash, start the collection effects and award a key that has visibly expired.

The fade itself is a plain lerp of alpha from its starting value to 0 over `_expireFadeOutTime`. A fade time of 0 or less finishes in one step instead of dividing by zero. With the default 0.3 and a steady 60 fps, `t` grows by about 0.056 per frame, so the fade ends after roughly 18 frames. At that point the coroutine calls `DestroyGameObject(0)`, the same removal call Gone uses, and exits with `yield break`.

The key decision is what to tell the owner. Gone calls `_dropObjectDelegate(this, 101)` before removing the object, and within this file Gone is only ever reached through Clash, that is, after a collection. The game manager reads `IndexNumber` and `ObjectScore` off key items to credit the key and the score. If expiry went through Gone, or reused 101, an expired key would almost certainly be credited as if it had been picked up. So Expire removes the object without calling the delegate. Whether the owner keeps its own list of live drop objects that also needs to hear about removals still has to be checked. If it does, it needs a distinct code later, not 101.

I considered routing Expire into Gone with a flag that skips the delegate. But that spreads the expiry logic across two coroutines and changes Gone, which is the collection path, for no gain. A separate state keeps Gone byte-for-byte the same.

After its loop, `Expire` deliberately does not call StartCoroutine. The loop can only end early if something else changed the state. With the guard in `ClashDropObject`, the only thing left that can do that is `ResetDropObject`, which already starts Drop itself. Restarting the coroutine there would run two Drop coroutines on one object. The other states share that double-start risk under a reset, but I do not want to add a new instance of it.

Edge cases worth pinning down:
- A lifetime shorter than the warning window blinks from the first idle frame.
- A negative lifetime behaves like 0, meaning no limit.
- The elapsed time is not carried across pooled reuse, because the reset clears it.
- The idle bob keeps running while the key blinks, since the lifetime check sits after the movement and does not replace it.

A test should cover three behaviours. First, with the default `_idleLifeTime` of 0 the key stays in Idle at full alpha however long it waits. Second, with a short lifetime the state reaches Expire, the collider goes off, alpha reaches 0, the object is destroyed, and `_dropObjectDelegate` is never invoked. Third, calling `ClashDropObject` during Expire changes nothing, while calling it during the warning blink still goes through Clash and Gone with alpha back at 1.0f and the 101 notification sent as before.

@@ -23,7 +23,10 @@
 		Drop,
 		Idle,
 		Clash,
-		Gone
+		Gone,
+		// Entered from Idle when _idleLifeTime runs out; fades the key and removes it without
+		// notifying the owner.
+		Expire
 	}
 
 	//================================================================================
@@ -34,6 +37,18 @@
 
 	// Key index number : 1001 Yellow, 1002 Blue, 1003 Red, 1004 Green.
 	public int _keyCollectionsIndexNumber;
+
+	// Seconds the key may stay in Idle before it expires. 0 or less keeps it until collected.
+	public float _idleLifeTime = 0.0f;
+
+	// Seconds before expiry during which the key blinks as a warning.
+	public float _expireWarningTime = 2.0f;
+
+	// Seconds between blink toggles during the warning.
+	public float _expireBlinkInterval = 0.15f;
+
+	// Seconds the fade out takes once the key has expired.
+	public float _expireFadeOutTime = 0.3f;
 
 	//================================================================================
 	// 
@@ -58,6 +73,9 @@
 	protected float _moveSpeed = 2.0f;
 	protected bool _isMoveUp = true;
 
+	// Time spent in Idle since the last reset; compared against _idleLifeTime.
+	protected float _idleElapsedTime = 0.0f;
+
 	#region Properties
 
 	public int IndexNumber
@@ -140,6 +158,9 @@
 
 		// Animation working check.
 		this._isAlreadyWorking = false;
+
+		// Lifetime starts over for a reused key.
+		this._idleElapsedTime = 0.0f;
 
 		// state machine
 		this._stateMachine = StateMachine.Drop;
@@ -151,6 +172,12 @@
 	// Called when the drop item is collected.
 	public override void ClashDropObject(int clashType)
 	{
+		// An expiring key can no longer be collected.
+		if(this._stateMachine == StateMachine.Expire)
+		{
+			return;
+		}
+
 		// Collided.
 		base.ClashDropObject(clashType);
 
@@ -181,6 +208,24 @@
 		fontEffectObjectScoreType1.ResetFontEffectObject(new Vector3(ThisTransform.position.x, ThisTransform.position.y,
 		                                                     fontEffectObjectScoreType1.ThisTransform.position.z), objectScore);
 		fontEffectObjectScoreType1.StartAction();
+	}
+
+	// Blinks the sprite while the remaining idle time is inside the warning window.
+	protected virtual void SetExpireBlink(float remainTime)
+	{
+		Color spriteAlphaColor = this.ThisSprite.color;
+
+		if(this._expireBlinkInterval > 0.0f)
+		{
+			int blinkStep = Mathf.FloorToInt(remainTime / this._expireBlinkInterval);
+			spriteAlphaColor.a = (blinkStep % 2 == 0) ? 1.0f : 0.3f;
+		}
+		else
+		{
+			spriteAlphaColor.a = 1.0f;
+		}
+
+		this.ThisSprite.color = spriteAlphaColor;
 	}
 
 
@@ -339,9 +384,31 @@
 				currentPosition = this.ThisTransform.position;
 			}
 
+			// Optional lifetime: blink near the end, then expire.
+			if(this._idleLifeTime > 0.0f)
+			{
+				this._idleElapsedTime += Time.deltaTime;
+
+				float remainTime = this._idleLifeTime - this._idleElapsedTime;
+				if(remainTime <= 0.0f)
+				{
+					// State change.
+					this._stateMachine = StateMachine.Expire;
+				}
+				else if(remainTime <= this._expireWarningTime)
+				{
+					SetExpireBlink(remainTime);
+				}
+			}
+
 			yield return null;
 		}
 
+
+		// Leave Idle fully visible; the warning blink may have dimmed the sprite.
+		Color idleEndColor = this.ThisSprite.color;
+		idleEndColor.a = 1.0f;
+		this.ThisSprite.color = idleEndColor;
 
 		StartCoroutine(this._stateMachine.ToString());
 	}
@@ -389,4 +456,45 @@
 		yield return null;
 	}
 
+	protected virtual IEnumerator Expire()
+	{
+		// The expiring key can no longer be collected.
+		this.ThisCollider.enabled = false;
+
+		// Change the animation state value.
+		this._isAlreadyWorking = false;
+
+		Color spriteAlphaColor = this.ThisSprite.color;
+		float startAlpha = spriteAlphaColor.a;
+		float t = 0.0f;
+
+		yield return null;
+
+		while(_stateMachine == StateMachine.Expire)
+		{
+			if(this._expireFadeOutTime > 0.0f)
+			{
+				t += Time.deltaTime / this._expireFadeOutTime;
+			}
+			else
+			{
+				t = 1.0f;
+			}
+
+			spriteAlphaColor.a = Mathf.Lerp(startAlpha, 0.0f, t);
+			this.ThisSprite.color = spriteAlphaColor;
+
+			if(t >= 1.0f)
+			{
+				// Removed without the 101 notification, which only follows a collection.
+				DestroyGameObject(0);
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// Only a reset leaves Expire early, and it has already started Drop itself.
+	}
+
 }
